The bank account data class can only say whether any row holds encrypted data at all, so someone preparing an import or a key change cannot tell a single leftover row from a fully encrypted table. Let callers also get the number of bank account rows that hold encrypted data, judged by the same rule as the existing yes/no check, whose answer must stay the same.

IsDataEncrypted asks the database one question: does any row in BankAccounts have a non-empty EncryptedBankAccount, EncryptedCreditCardNumber or EncryptedIBAN. The query wraps that in EXISTS and returns the text 'True' or 'False', which Convert.ToBoolean parses. That is enough to decide whether encryption matters, but all sense of scale is lost inside EXISTS. One encrypted row and ten thousand give the same answer, and a caller who wants to know how much data is affected has to write separate SQL and repeat the three-column rule.

I want a second query that returns the count, as a new public method, CountEncryptedRows. Changing IsDataEncrypted to return a number would break anyone who uses its bool, and deriving the bool from the count would swap an EXISTS, which can stop at the first match, for a count of every matching row. So the two stay separate queries. What they must share is the definition of an encrypted row. If the three ISNULL tests sit in two places, a later encrypted column could easily reach one query and miss the other, and the count could be 0 while the check says true. I put the tests in a private constant, EncryptedRowFilter, and both statements place it after WHERE. It is fixed text with no caller input, so joining it into the SQL needs no parameters, and the constant being private keeps it out of the public surface.

Take three rows: one with only EncryptedIBAN filled, one with both EncryptedBankAccount and EncryptedCreditCardNumber filled, and one where all three are null. Today the only answer available is true. Afterwards IsDataEncrypted still gives true and CountEncryptedRows gives 2. The second row counts once, because the tests are joined with OR on a single row and COUNT(*) counts rows, not filled columns. It also counts rows and not members, so a member with two encrypted rows would add two; the method comment should say so. With an empty table the check gives false and the count gives 0, since COUNT(*) without grouping always returns one value and never null, so Convert.ToInt32 has something to convert.

The new method follows the pattern already used here: ResetParameters, then ExecuteScalar with CommandType.Text. The comment at the top of the file speaks of two values and of both methods, which stops being true, so it has to mention the count as well. The Member business object passes the string "BankAccounts" as an argument; that is a name in text, and since neither the class nor the table is renamed, it is unaffected.

A test should run against a small table with the mix above and pin down the count of 2, then cover rows holding empty strings and nulls, which must not count, and the empty table. It is also worth asserting that IsDataEncrypted is true exactly when the count is above zero, with each of the three columns filled on its own, because that agreement is the point of sharing the filter.

@@ -1,7 +1,7 @@
 /*
- * Reads two values from the database chosen by a prefix: whether any bank account row holds
- * encrypted data, and the key container name configured under the encryption wizard settings. Both
- * methods reset parameters and then run one inline SQL scalar query.
+ * Reads three values from the database chosen by a prefix: whether any bank account row holds
+ * encrypted data, how many rows do, and the key container name configured under the encryption
+ * wizard settings. Each method resets parameters and then runs one inline SQL scalar query.
  */
 #region Using Directives
 
@@ -28,6 +28,27 @@
 
         #region "ImportEncrypt"
         /// <summary>
+        /// Condition that a BankAccounts row meets when it holds encrypted data. Shared by the
+        /// queries below so that they always agree on what counts as encrypted.
+        /// </summary>
+        private const string EncryptedRowFilter = @"ISNULL(EncryptedBankAccount, '')!= ''
+                                                    OR ISNULL(EncryptedCreditCardNumber, '')!= ''
+                                                    OR ISNULL(EncryptedIBAN, '')!= ''";
+
+        /// <summary>
+        /// Returns the number of bank account rows that hold encrypted data. A row with several
+        /// encrypted values counts once, and a member with several such rows counts once per row.
+        /// The result is 0 when no row holds encrypted data.
+        /// </summary>
+        public int CountEncryptedRows()
+        {
+            ResetParameters();
+            return Convert.ToInt32(this.ExecuteScalar(@"
+                            SELECT COUNT(*) FROM [dbo].BankAccounts
+                            WHERE " + EncryptedRowFilter, CommandType.Text));
+        }
+
+        /// <summary>
         /// The query returns the text 'True' or 'False', which Convert.ToBoolean parses. The result
         /// is true when any row has a non-empty encrypted bank account, card number or IBAN, with a
         /// null counted as empty.
@@ -37,9 +58,7 @@
             ResetParameters();
             return Convert.ToBoolean(this.ExecuteScalar(@"
                                                 SELECT CASE WHEN EXISTS(SELECT MemberId FROM [dbo].BankAccounts
-                                                                        WHERE ISNULL(EncryptedBankAccount, '')!= ''
-                                                                        OR ISNULL(EncryptedCreditCardNumber, '')!= ''
-                                                                        OR ISNULL(EncryptedIBAN, '')!= '')
+                                                                        WHERE " + EncryptedRowFilter + @")
 		                                                   THEN 'True'
                                                            ELSE 'False'
                                                        END
